Assigning a loaded competition to YRFullCompet only stores the object. The spot keeps whatever status it had, INACTIVE after a world-map import, and the human's id is not read from the loaded players, so a saved game cannot be picked up reliably where it stopped. Assigning one should restore both, with a warning if it has no human player. Assigning null should leave the spot inactive. A competition already marked FINISHED should also keep that status when a score is submitted or overwritten afterwards, instead of falling back to ROUND_COMPLETED.

The setter of YRFullCompet stores its value in m_fullCompet and does nothing else. StartNewCompetition does more than store: it builds the competition, finds the human through SetupPlayers and sets the status to PROGRESS. There are therefore two ways for a spot to come to hold a competition, and only one of them leaves the spot ready to play.

The second way is in real use. CompetitionTester assigns the result of YRCompetitionLoader.Instance.LoadCompetition to YRFullCompet and then checks it against null. GameManager only reads the property after StartNewCompetition, so it depends on the getter, which I leave alone.

The status is the more visible half of the problem. InitFromJson puts the spot in INACTIVE, and its comment says this holds until a competition is started or loaded. The loaded half of that sentence is not true today, because nothing in the assignment touches the status. Take a freshly imported spot that receives a saved competition with the round half played. Under the present lines it still says INACTIVE, so anything that decides by status probably treats the spot as having nothing under way. Under the new lines it says PROGRESS.

The human's id is the quieter half. SubmitScore sends every score to humanPlayer, and the assignment never calls SetupPlayers. Suppose humanPlayer holds 0 and the loaded competition has its human at id 2. SubmitScore(7.5f) now calls SetScore(0, 7.5f) and credits a bot; afterwards it calls SetScore(2, 7.5f). Competitions built here request one human, who gets id 0, so the two ids will often agree by luck. I do not want a resumed game to rest on that.

I considered adding a separate public method for resuming and leaving the setter as a plain store. That would keep the trap open, since the existing caller would go on using the property and get the half-prepared spot. Doing the work behind the setter fixes that caller without touching it, and the property keeps its name and type. The cost is a setter with side effects, so its summary has to say so plainly.

StartNewCompetition writes to the field directly, and I keep it that way. A new competition has no progress to read back, and its explicit PROGRESS is the result callers get today. Sending it through the resume path would make that result depend on flags for no gain. A short comment there explains why the property is not used, because otherwise someone will be tempted to tidy it.

To restore the status I ask the competition to re-check itself and then read its flags, finished before completed, with PROGRESS when neither is up. The order matters because the last round can report both, and ValidateCurrentHeat already lets FINISHED win in that case. I call CheckCompleted on the competition first since I do not know whether the loader restores completed or leaves it to be worked out from the scores. The same call already runs after FinishCurrentRound in normal play, so it should be harmless on a finished competition.

I do not reuse this full derivation in ValidateCurrentHeat or in the score path, tempting as one shared routine is. Those paths only ever set the status when a flag is up and leave it alone when no flag is up. If FinishCurrentRound happens to clear completed, a full derivation would move the spot from ROUND_COMPLETED to PROGRESS where today it stays put. On a resume there is no earlier status worth keeping, so the fallback to PROGRESS belongs there and nowhere else.

Restoring FINISHED brings a related weakness into view. The spot's own CheckCompleted writes ROUND_COMPLETED whenever the round is complete, whatever the status was. ValidateCurrentHeat corrects that by testing finished afterwards, but SubmitScore stops at CheckCompleted. With finished and completed both true and the status at FINISHED, one more submitted score gives ROUND_COMPLETED under the present lines. With the new condition the status stays FINISHED.

That condition asks for two things: the status is already FINISHED and the competition still reports finished. I could simply let finished win inside CheckCompleted, but the flag may go up as soon as the last score is in, before the heat is validated. In that case SubmitScore would jump straight to FINISHED and skip the ROUND_COMPLETED step that callers get now. Requiring both keeps the live sequence as it is and only blocks the step backwards. The log line above it is untouched.

Null needs a definite answer, because the tester's own check shows that a load can come back empty. The field becomes null as it does today, and the status now becomes INACTIVE. Without that, a spot that was in PROGRESS would go on claiming a running competition after losing it. humanPlayer is left alone there, as it means nothing until another competition arrives.

A loaded competition without a human is the awkward case. The present search keeps the previous humanPlayer, and I keep that rule, because there is no better id to choose and refusing the competition would be a harsher change than is wanted. What I add is a warning on the resume path naming the id that scores will still go to. For that the search has to say whether it found anyone, so it moves into a private helper returning a bool. SetupPlayers stays public and void and simply calls it, and the last human still wins if there are several.

A few comments have to follow. The one in SubmitScore names StartNewCompetition as the only route that sets humanPlayer, which stops being true. The one in ValidateCurrentHeat should mention that an already finished spot no longer passes through ROUND_COMPLETED. The overview at the top describes only the path of a new competition and needs the resumed one as well.

Tests should assign competitions in each state and check the status: neither flag gives PROGRESS, completed alone gives ROUND_COMPLETED, and finished gives FINISHED even with completed up. They should also check that a human at a non-zero id receives the next score, that null gives INACTIVE, and that a score submitted after FINISHED leaves it there. One more should start a new competition on a finished spot and expect PROGRESS, then ROUND_COMPLETED once its first round is complete, so the new condition cannot leak from one competition into the next.

@@ -1,11 +1,13 @@
 /*
  * Runs a competition through a YRFullCompetition and keeps the inherited status in step with it.
  * StartNewCompetition builds the competition from the inherited settings and records the human's
- * id. Score submission, heat validation and round setup then delegate to the competition and
- * re-check its flags. Status goes INACTIVE (after world-map load), then PROGRESS, then
- * ROUND_COMPLETED once the competition reports completed, then FINISHED once it reports finished,
- * and StartNextRound sets it back to PROGRESS. The score range and timing come from the world-map
- * JSON read in InitFromJson.
+ * id. Assigning a loaded competition to YRFullCompet resumes it instead: the human's id and the
+ * status are then read back from that competition. Score submission, heat validation and round
+ * setup delegate to the competition and re-check its flags. For a new competition, status goes
+ * INACTIVE (after world-map load), then PROGRESS, then ROUND_COMPLETED once the competition
+ * reports completed, then FINISHED once a validated heat leaves it finished, and StartNextRound
+ * sets it back to PROGRESS. A resumed competition enters that sequence at the point its flags
+ * give. The score range and timing come from the world-map JSON read in InitFromJson.
  */
 using UnityEngine;
 
@@ -13,9 +15,13 @@
 public class FullCompetition : Competition {
 
 	protected YRFullCompetition m_fullCompet;
+	/// <summary>
+	/// The competition held by this spot. Setting it resumes the given competition: humanPlayer
+	/// and status are updated to match it. Setting null leaves the spot inactive.
+	/// </summary>
 	public YRFullCompetition YRFullCompet {
 		get { return m_fullCompet; }
-		set { m_fullCompet = value; }
+		set { ResumeCompetition(value); }
 	}
 
 	// Multi-heat infos
@@ -25,6 +31,9 @@
 
 	public void StartNewCompetition(){
 
+		// The field is set directly, not through YRFullCompet: a new competition has no progress
+		// to read back and always starts in PROGRESS.
+		//
 		// One human is requested, so the utils give id 0 to the human and ids 1 to nbPlayers-1 to
 		// bots scored between scoreBossMin and scoreBossMax. For example, nbPlayers 4 gives human
 		// 0 and bots 1, 2 and 3.
@@ -34,15 +43,64 @@
 		status = YRCompetitionStatus.PROGRESS;
 	}
 
+	/// <summary>
+	/// Takes over a competition that was not built by StartNewCompetition, usually a loaded one,
+	/// and brings humanPlayer and status in step with it.
+	/// </summary>
+	protected void ResumeCompetition(YRFullCompetition competition){
+		m_fullCompet = competition;
+
+		// A failed load gives null. The spot then holds no competition, so it is inactive.
+		if(m_fullCompet == null){
+			status = YRCompetitionStatus.INACTIVE;
+			return;
+		}
+
+		if(!FindHumanPlayer()){
+			Debug.LogWarning("Resumed competition has no human player, scores still go to player "+humanPlayer);
+		}
+
+		RestoreStatus();
+	}
+
+	/// <summary>
+	/// Sets the status from the flags of the competition alone, whatever the status was before.
+	/// The last round can report both flags, so finished is tested first.
+	/// </summary>
+	private void RestoreStatus(){
+		m_fullCompet.CheckCompleted();
+
+		if(m_fullCompet.finished){
+			status = YRCompetitionStatus.FINISHED;
+		}
+		else if(m_fullCompet.completed){
+			status = YRCompetitionStatus.ROUND_COMPLETED;
+		}
+		else{
+			status = YRCompetitionStatus.PROGRESS;
+		}
+	}
+
 	public void SetupPlayers(){
+		FindHumanPlayer();
+	}
+
+	/// <summary>
+	/// Records the id of the human in humanPlayer and tells whether there is one.
+	/// </summary>
+	private bool FindHumanPlayer(){
+		bool found = false;
 
 		// If several players are human, the last one wins. If none is, humanPlayer keeps its
 		// previous value.
 		foreach(YRPlayerHeat player in m_fullCompet.players){
 			if(player.isHuman){
 				humanPlayer = player.id;
-			}
-		}
+				found = true;
+			}
+		}
+
+		return found;
 	}
 
 	public void SaveCompetition(){
@@ -51,8 +109,8 @@
 	}
 
 	override public void SubmitScore(float score){
-		// Scores always go to humanPlayer, so SetupPlayers, run through StartNewCompetition, must
-		// have set it first.
+		// Scores always go to humanPlayer, so it must have been set first, either by
+		// StartNewCompetition or by assigning a competition to YRFullCompet.
 		m_fullCompet.SetScore(humanPlayer, score);
 		CheckCompleted();
 	}
@@ -63,8 +121,9 @@
 	}
 
 	public void ValidateCurrentHeat(){
-		// CheckCompleted may set ROUND_COMPLETED first. The finished test runs afterwards, so
-		// FINISHED takes precedence on the last round.
+		// CheckCompleted may set ROUND_COMPLETED first, unless the competition was already marked
+		// FINISHED. The finished test runs afterwards, so FINISHED takes precedence on the last
+		// round.
 		m_fullCompet.FinishCurrentRound();
 		CheckCompleted();
 
@@ -93,7 +152,14 @@
 			if(AppParams.Instance.logCompetition){
 				Debug.Log("ROUND IS COMPLETE");
 			}
-			status = YRCompetitionStatus.ROUND_COMPLETED; 
+
+			// A competition already marked FINISHED keeps that status when a score comes in
+			// afterwards. The status is tested too, so that the last round still goes through
+			// ROUND_COMPLETED before its heat is validated.
+			bool alreadyFinished = status == YRCompetitionStatus.FINISHED && m_fullCompet.finished;
+			if(!alreadyFinished){
+				status = YRCompetitionStatus.ROUND_COMPLETED;
+			}
 		}
 	}
 
@@ -102,8 +168,8 @@
 		
 		base.InitFromJson(spotCompetJson, importHelper);
 		
-		// Placed after the base import, so every spot starts inactive until a competition is
-		// started or loaded.
+		// Placed after the base import, so every spot starts inactive until StartNewCompetition
+		// runs or a loaded competition is assigned to YRFullCompet.
 		status = YRCompetitionStatus.INACTIVE;
 	
 		// A spot with no Mission component skips the mission's fields and reads the rest.
